While the partner idles at its command destination, one fixed distance of 0.5 units decides both that it has arrived and that it has left. A small nudge past that line therefore ends the idle at once. Designers should be able to set, per action in the inspector, how close counts as arrived and how much further the partner may drift afterwards before the idle ends. The drift allowance applies only to the spot where it settled: an order to go elsewhere must still be judged by the arrival distance alone. Actions left unconfigured must behave as they do today.

Perform has one question to ask, and CheckAroundDestination answers it: is the horizontal distance from the character to the command destination below 0.5f? If so the action is Running, otherwise it is Success. The answer depends only on the two positions at that moment. Nothing records whether the character has already been standing at that spot, so arriving and leaving share exactly the same line.

That is awkward for an idle. A character that stops at 0.45 units is inside, and a push of a tenth of a unit puts it outside, so Perform returns Success and the idle is over. Whatever plans next probably has to walk it back or choose the idle again, and if it stops near the edge once more, the same thing can repeat. The cause is the single threshold, together with the fact that the number is written into the comparison where nobody can tune it per character or per scene.

I want two numbers: an arrival radius and an extra allowance that only counts once the character has settled. I make the second a margin on top of the first rather than a second absolute radius. With two absolute radii somebody can set the leaving one smaller than the arriving one, and then I need a rule for that nonsense. A margin of zero or more cannot express it, and Min(0f) keeps the inspector from accepting negative values for either field.

Simply raising the radius would be the smaller change, but it moves both lines together: the character would count as arrived further away, and the edge would be just as sharp there. A grace period measured in seconds is another option. It would need a clock that is reset at the right moments, and it would delay the end of the idle even when the player has sent the partner somewhere new. Distance suits this check better, since distance is already what it compares.

The new order is the case that needs the most care. If all I kept were a flag saying that the character has settled, a fresh destination a short way off would fall inside the wider radius and the partner would ignore the command. So I remember the destination it settled at, as a nullable Vector3, and grant the margin only when the current destination equals the remembered one. Unity's equality for Vector3 is approximate, which absorbs floating point noise but not a real move. It compares height too, so a destination that changes only in y is also treated as new; that falls back to the plain arrival radius, which is the cautious side.

Take the destination (3,2,4) and a character at (3,0,4.6). Height is dropped, the distance is 0.6, and today 0.6 < 0.5 is false, so Perform gives Success. With the radius at 0.5 and a margin of 0.3, a character that has settled at this destination is measured against 0.8 and stays Running. A character that never came within 0.5 of it is still measured against 0.5 and still gets Success, so the margin does not make arrival any looser.

Now let the character stand settled at (3,0,4) with the same margin while the player orders (3.7,2,4). The distance is 0.7, which would pass the wider limit of 0.8. The remembered destination differs, though, so the limit is 0.5 and Perform returns Success on that very call, just as it does now. A destination that moves on every call never earns the margin for the same reason, and following it works as before.

The remembered spot is written whenever Perform answers Running and cleared when it answers Success. Clearing matters: after a real departure the character has to come back within the arrival radius before the margin applies again. If the action is interrupted without reaching Success, the memory stays, and a later idle at the same destination begins with the margin. I accept that, because the character did settle at that spot under that order, and any other destination invalidates the memory anyway.

The defaults are 0.5 and 0. With them the settled limit is 0.5 plus zero, so both branches compare against the same value and every position gives the answer it gives today, including exactly 0.5, where the strict comparison yields Success. Existing scenes and prefabs have no stored values for the new fields, so Unity should keep the initialisers. I also read the destination once in Perform and pass it down, so the distance check and the memory cannot disagree about which point they mean. The comments that quote 0.5 as a fixed figure have to describe the settings instead.

A test should pin the sequence, not just single positions. With a margin of 0.3, settle inside 0.5, move to 0.6 and expect Running, move to 0.9 and expect Success, then return to 0.6 and expect Success again because the memory is gone. A second case settles and then shifts the destination by 0.7, expecting Success immediately. A third keeps the defaults and checks distances of 0.3, 0.5 and 0.6, expecting Running, Success and Success.

@@ -1,8 +1,9 @@
 /*
  * Implements a GOAP action for command mode, usable only while a partner player exists and is in
  * command mode. Its anchor tracks the partner's command destination with continuous re-targeting.
- * Perform reports Running while within 0.5 units of that destination horizontally, and Success
- * once farther.
+ * Perform reports Running while within idleRadius (0.5 units by default) of that destination
+ * horizontally, and Success once farther. After settling at a destination, the character may drift
+ * up to leaveMargin beyond idleRadius before Success; a changed destination gets no such margin.
  */
 using SGoap;
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 指令待机
+    /// 到达指令目的地后允许一定的偏移，目的地改变时重新按到达距离判断
     /// </summary>
     public class CommandIdleAction : AIBasicAction,IDataBind<ObstacleAvoidanceAgent>, IPerformingAction
     {
@@ -36,7 +38,26 @@
         [SerializeField]
         private GoalTargetSensorBase goalTargetSensor;
 
+        /// <summary>
+        /// 到达距离（米），水平距离小于该值视为到达destination
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float idleRadius = 0.5f;
+
+        /// <summary>
+        /// 到达之后允许额外偏移的距离（米），0表示不允许额外偏移
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float leaveMargin = 0f;
+
         private ObstacleAvoidanceAgent _avoidanceAgent;
+
+        /// <summary>
+        /// 已经到达并待机的destination，未到达时为null
+        /// </summary>
+        private Vector3? _settledDestination;
 
 
         public void Bind(ObstacleAvoidanceAgent context)
@@ -63,28 +84,49 @@
 
         public override EActionStatus Perform()
         {
-            if (CheckAroundDestination())
+            Vector3 destination = ActionAnchor.Item1;
+
+            if (CheckAroundDestination(destination))
             {
+                _settledDestination = destination;
                 return EActionStatus.Running;
             }
             else
             {
+                // The margin has to be earned again by coming back within idleRadius.
+                _settledDestination = null;
                 return EActionStatus.Success;
             }
         }
 
         /// <summary>
-        /// 检测自己的位置是否靠近指定destination附近0.5f米
+        /// 检测自己的位置是否在指定destination的允许范围内
         /// </summary>
+        /// <param name="destination"></param>
         /// <returns></returns>
-        private bool CheckAroundDestination()
+        private bool CheckAroundDestination(Vector3 destination)
         {
-            Vector3 destination = ActionAnchor.Item1;
             Vector3 selfPosition = transform.position;
             // Height is ignored by copying the destination's y; for example, self (3,0,4) against
-            // destination (3,2,4.3) gives a distance of 0.3, which counts as near.
+            // destination (3,2,4.3) gives a distance of 0.3, which is near at the default idleRadius.
             selfPosition.y = destination.y;
-            return Vector3.Distance(destination,selfPosition) < 0.5f;
+            return Vector3.Distance(destination,selfPosition) < GetAllowedRadius(destination);
+        }
+
+        /// <summary>
+        /// 已在该destination待机时返回包含偏移的距离，否则返回到达距离
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <returns></returns>
+        private float GetAllowedRadius(Vector3 destination)
+        {
+            // A new command moves the destination, so it must not profit from the old margin.
+            if (_settledDestination.HasValue && _settledDestination.Value == destination)
+            {
+                return idleRadius + leaveMargin;
+            }
+
+            return idleRadius;
         }
     }
 }
